St. Elmo's fire snaps on and off. When the effect ends for a player, the sparks, the blue glow and the looping sound all vanish in the same instant, and when it starts, the glow and the loop are at full strength at once. For plasma that gathers and dies away this looks and sounds like a glitch.

Let the glow and the sound rise and fall over about a second, with sparks dying out naturally at the end. If the effect is switched back on while still fading, it should recover from its current strength rather than restart. Network messages stay as they are.

The abruptness comes from how a message is handled on the receiving side. When one arrives for an id that already has an effect, the old root object is destroyed on the spot and its entry is dropped. Everything belonging to the effect goes with that root, so the light, the emitters and the audio loop end together. Cutting a loop at an arbitrary sample is the most noticeable part, because it can click and it leaves sudden silence.

The start has the same fault in milder form. The light is created with an intensity of 1.2, and the flicker then writes 0.8 plus noise times 1.4 every frame, so the glow is never weaker than about 0.8. The audio source gets 0.9 times the effects volume before it plays. Nothing in these lines knows about a partial strength, which is the missing piece.

I want one strength value per effect, running from 0 to 1, and I want the existing flicker component to own it. That component already writes the light intensity every frame. A second fading component would have to fight it over the same property or depend on update order, whereas multiplying the existing formula by the strength keeps a single writer. At strength 1 the formula is exactly what it is today, so the steady look does not change.

The obvious lighter alternative is to pass a delay to the destroy call. That only postpones the cut: the light and the loop run on at full strength and then stop just as hard. It also leaves a doomed object that cannot be rescued if the effect is switched on again. A coroutine per direction would work, but it needs cancelling whenever the direction flips, while moving a value towards a target each frame handles reversal without any bookkeeping.

The sparks do not need the strength value. They are discrete and brief, so stopping emission and letting the airborne ones expire already reads as dying out. Scaling the emission rate would mean storing each emitter's full rate and dealing with bursts separately, for a difference that is hard to see over a second. So the component holds the emitters, stops them emitting when switched off and plays them when switched back on.

The entry for a fading effect has to stay in the dictionary. If I removed it on the off message, an on message arriving during the fade would find nothing and build a second effect over the first, which is the stacking the per-id tracking exists to prevent. With the entry kept, the handler finds the living root, tells it which way to go and returns. Only an entry whose root is gone is dropped there, and the code then carries on to the normal build.

This changes what a repeated on does. Today it tears down the effect and builds a new one; with the fade, that would make the glow dip to nothing and climb again for no reason. Leaving the running effect alone is still idempotent and looks better. One consequence is that an effect revived in mid-fade keeps the volume it was created with. The setting is already read once per loop, so this follows the present rule, though the same loop can now outlast an off and on pair.

Take an off message for an effect at full strength with the effects volume at 1. Under the present lines the root is destroyed in that frame, so the glow and a loop at volume 0.9 go at once. With a fade-out of 1.2 seconds, the strength after 0.6 seconds is about 0.5, the loop plays at about 0.45 and the light wavers between roughly 0.4 and 1.1. At 1.2 seconds the strength reaches 0 and the root is destroyed.

Now let an on message arrive at that halfway point. Today it finds no entry, because the off has removed it, and a fresh effect starts at full strength after a gap of 0.6 seconds. With the new behaviour the same root is still there, the emitters play again, and the strength climbs from 0.5 to 1 in about 0.3 seconds, since the full rise takes 0.6. The loop never restarts, so there is no seam in the sound.

Cleanup moves to the component: once it is switched off and the strength is 0, it removes its own id from the dictionary and destroys its object. It needs the id for that, so creation hands it over. Removing by id is safe because the handler never replaces an entry while its root is alive, so the entry found under that id is the component's own. An on message landing in the same frame after the removal simply builds a new effect, and the old one is silent and dark by then.

A few timings need care. The light and the source must both start at 0, otherwise one frame or a sliver of audio could slip out at full strength before the first update runs. If on and off arrive before that first update, the strength is still 0 and the effect ends immediately, which is right. If off comes very early in the rise, the fade can be shorter than the last sparks live, so a few are cut; I accept that, because the effect has barely appeared.

If the player object goes away during a fade, the root goes with it as its child and the fade ends early. That leaves a stale entry, which is the case the null check already covers, so nothing new is needed. The optional parts stay optional too: the component tests for a source before writing its volume, so a missing clip still gives a silent effect, and an empty set of emitters is just an empty loop. The fade uses scaled game time, as the flicker does, so both hold still together if time is stopped.

Nothing changes for callers. StrikeResolver switches the local effect through SetLocal, and NetSync registers OnElmo under the existing name; the package still holds an id and a flag. Clients with and without the fade can therefore share a session, each showing its own version. I keep the two durations as constants beside the fade rather than as settings, because a setting would have to be declared in the plugin class and there is no clear need for players to tune this. The comments that promise immediate removal and replacement have to be reworded, since they would otherwise be false.

A test should drive the handler with messages and step time. It should pin down that off leaves the root alive with a falling volume and then removes both root and entry, that on during the fade keeps the same root and brings it back to full, that a second on while running creates no second root, and that off for an unknown id does nothing. Checking that the volume is 0 right after creation guards the start. By ear and eye, it is worth toggling the effect quickly in game to confirm that the two durations feel right.

@@ -1,8 +1,9 @@
 /*
  * St. Elmo's fire is turned on or off for the local player, broadcast as a routed RPC that carries
- * the player's ZDOID and a flag, and built or removed again by each receiving client in OnElmo.
- * Effects are tracked per ZDOID, so a repeated "on" replaces the old effect instead of stacking a
- * second one. Each effect is a root object under the player holding three spark emitters that
+ * the player's ZDOID and a flag, and built or faded out again by each receiving client in OnElmo.
+ * Effects are tracked per ZDOID, so a repeated "on" keeps the running effect instead of stacking a
+ * second one, and an "on" during the fade-out brings the old effect back to full strength.
+ * Each effect is a root object under the player holding three spark emitters that
  * follow the hands and head, a flickering blue point light, and an optional looping spatial sound.
  * Headless processes read the message but build nothing.
  */
@@ -28,7 +29,8 @@
         /// <summary>
         /// Maps each player's ZDOID to the effect root built on this machine. Because the root is
         /// parented to the player, it can be destroyed along with the player, and OnElmo's null
-        /// check covers such stale entries.
+        /// check covers such stale entries. An effect that is fading out stays listed until it is
+        /// gone, so that an "on" arriving in the meantime finds it.
         /// </summary>
         private static readonly Dictionary<ZDOID, GameObject> _active = new Dictionary<ZDOID, GameObject>();
         /// <summary>
@@ -56,8 +58,8 @@
 
         /// <summary>
         /// Both fields are read before the headless return, so the package is consumed the same way
-        /// everywhere. The old effect is removed first, which makes "on" idempotent and "off" a
-        /// plain removal.
+        /// everywhere. An effect that still exists is only told its new direction, which makes "on"
+        /// idempotent and lets "off" fade out; the effect removes itself when the fade is over.
         /// </summary>
         public static void OnElmo(long sender, ZPackage pkg)
         {
@@ -67,7 +69,12 @@
 
             if (_active.TryGetValue(id, out GameObject old))
             {
-                if (old != null) UnityEngine.Object.Destroy(old);
+                if (old != null)
+                {
+                    old.GetComponent<ElmoFlicker>().SetOn(on);
+                    return;
+                }
+                // The root went away together with its player; build a new one below if needed.
                 _active.Remove(id);
             }
             if (!on) return;
@@ -104,11 +111,15 @@
             light.type = LightType.Point;
             light.color = new Color(0.45f, 0.65f, 1f);
             light.range = 4f;
-            light.intensity = 1.2f;
+            // Dark until ElmoFlicker raises it, so no frame shows the glow at full strength.
+            light.intensity = 0f;
             light.shadows = LightShadows.None;
-            // ElmoFlicker does nothing until its Light field is set, so it is assigned right after
-            // the component is added.
-            root.AddComponent<ElmoFlicker>().Light = light;
+            // ElmoFlicker starts at strength zero and fades in by itself. The emitters already hang
+            // under the root at this point; without the spark material the array is empty.
+            ElmoFlicker flicker = root.AddComponent<ElmoFlicker>();
+            flicker.Id = player.GetZDOID();
+            flicker.Light = light;
+            flicker.Sparks = root.GetComponentsInChildren<ParticleSystem>(true);
 
             // The sound is optional: if the bank yields no clip, the effect is silent but still
             // visible.
@@ -124,7 +135,10 @@
                 src.rolloffMode = AudioRolloffMode.Linear;
                 // The SFX setting is read once, at creation, so a later change does not affect a
                 // loop that is already playing.
-                src.volume = 0.9f * Plugin.SfxVolume.Value;
+                flicker.FullVolume = 0.9f * Plugin.SfxVolume.Value;
+                flicker.Source = src;
+                // Starts silent; ElmoFlicker raises the volume together with the glow.
+                src.volume = 0f;
                 if (AudioMan.instance != null) src.outputAudioMixerGroup = AudioMan.instance.m_ambientMixer;
                 src.Play();
             }
@@ -192,17 +206,63 @@
             }
         }
 
+        /// <summary>
+        /// Flickers the glow and fades the whole effect in and out. Glow and sound follow one
+        /// common strength; the sparks are simply started and stopped.
+        /// </summary>
         internal class ElmoFlicker : MonoBehaviour
         {
+            /// <summary>Seconds for the full way from nothing to full strength and back.</summary>
+            private const float FadeInSeconds = 0.6f;
+            private const float FadeOutSeconds = 1.2f;
+
+            /// <summary>The key under which this effect is listed in _active.</summary>
+            public ZDOID Id;
             public Light Light;
+            public ParticleSystem[] Sparks;
+            /// <summary>Stays null when there is no clip; the effect is then silent.</summary>
+            public AudioSource Source;
+            public float FullVolume;
+
+            private bool _on = true;
+            /// <summary>Current strength, 0 to 1.</summary>
+            private float _level;
+
             /// <summary>
-            /// The intensity is 0.8 plus Perlin noise times 1.4, roughly 0.8 to 2.2. Sampling at
-            /// twelve times the game time gives a fast, irregular flicker.
+            /// Sets the direction of the fade. The strength continues from where it is, so quick
+            /// toggling never jumps.
+            /// </summary>
+            public void SetOn(bool on)
+            {
+                if (on == _on) return;
+                _on = on;
+                foreach (ParticleSystem ps in Sparks)
+                {
+                    // Sparks already in the air live at most a quarter of a second and may finish.
+                    if (on) ps.Play();
+                    else ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+                }
+            }
+
+            /// <summary>
+            /// At full strength the intensity is 0.8 plus Perlin noise times 1.4, roughly 0.8 to
+            /// 2.2. Sampling at twelve times the game time gives a fast, irregular flicker.
             /// </summary>
             void Update()
             {
+                float seconds = _on ? FadeInSeconds : FadeOutSeconds;
+                _level = Mathf.MoveTowards(_level, _on ? 1f : 0f, Time.deltaTime / seconds);
+
+                if (!_on && _level <= 0f)
+                {
+                    _active.Remove(Id);
+                    Destroy(gameObject);
+                    return;
+                }
+
                 if (Light != null)
-                    Light.intensity = 0.8f + Mathf.PerlinNoise(Time.time * 12f, 0.3f) * 1.4f;
+                    Light.intensity = (0.8f + Mathf.PerlinNoise(Time.time * 12f, 0.3f) * 1.4f) * _level;
+                if (Source != null) Source.volume = FullVolume * _level;
             }
         }
     }
